The review trigger only logs failures of the SMTP send itself. Everything else that can go wrong aborts with an unhandled exception and leaves no entry in Errors.log. That covers a missing SSCM_COMMENT, a local file that cannot be copied, a malformed address in the comment tag, and an SMTP_PORT value that is not a number. The same goes for sscm.exe exit codes other than 0 and 1, which are ignored silently. Each of these should leave a clear, specific entry in the error log instead. One bad address should not stop the other recipients from getting the file.

Main assumes every step succeeds, and only the `client.Send` call sits inside a try block. Everything before it runs unprotected. `sSSCM_COMMENT.Contains("<e-mail:")` throws a NullReferenceException when SSCM_COMMENT is unset. `new FileInfo(sSSCM_LOCALFILE)` throws when SSCM_LOCALFILE is missing. `FIfileToSend.CopyTo(...)` throws when the source is gone, the attachment folder does not exist or is not writable, or SSCM_FILE is null. `message.To.Add` throws a FormatException for text that is not an address and an ArgumentException for an empty string. `Convert.ToInt32(sSMTP_PORT)` throws for a port value such as "25a". In every one of these cases the process ends with an unhandled exception, and nothing reaches Errors.log, the file Logger is there to fill with errors.

Unrecognised exit codes are a second, quieter gap in `sscmexe.sscmCMD`. The comment there says that only 0 and 1 are logged and any other code passes silently. A crash or an unexpected error code from sscm.exe therefore leaves no trace beyond whatever Main writes from the returned output.

I want each failure point to log what went wrong, with the values involved. Where the trigger cannot sensibly go on, it should stop cleanly. When SSCM_COMMENT is null, I log that and return, because there is no tag to look for. When SSCM_LOCALFILE or SSCM_FILE is empty, I log that and return; when the copy fails, I log the source path, the attachment folder and the exception message, then return. The file header says the copy must happen before the attachment is built from the copied path, so nothing useful can follow a failed copy. Returning also keeps today's outcome that neither sscm command runs in that case. The only difference is that the reason now appears in Errors.log and the process exits normally rather than with an unhandled exception. The trigger host may notice that change in exit status.

Addresses need a gentler policy. Today one malformed entry kills the whole run. I route both `To.Add` calls through a small private helper in Program. The helper catches FormatException and ArgumentException, logs the offending address with the exception message, and skips that address. If no valid recipient is left afterwards, I log the raw tag text and return, because without recipients there is no review request. In that case the file should not be moved to the tentative check-in state either, which also matches what happens today when the add throws.

Take the comment "<e-mail:ann@example.com;not an address>". Today the loop adds ann@example.com, then the final `message.To.Add("not an address")` throws a FormatException and the process dies. No mail goes out, neither command runs, and Errors.log stays empty. With the helper, Errors.log gets a line saying the address "not an address" was skipped. Ann receives the file, and setcustomfield and setstate both run. An empty tag, "<e-mail:>", gives an empty `sEmailAddress`. Today that throws from `To.Add("")`. Now it logs the skipped empty address, then the no-valid-address line, and returns.

For the port, I use `Int32.TryParse` and a range check instead of `Convert.ToInt32`, because a parse failure is a configuration error worth naming. The fallback to "25" when SMTP_PORT is unset stays as it is. When the value does not parse, or falls outside 1 to 65535, I log it with the same "Sending e-mail error occurred:" prefix and skip creating the client. The header promises that both commands run even when sending fails, and a bad port is just another reason sending fails. So after that log line, execution carries on to the field and state commands. With SMTP_PORT set to "25a", the process crashes today after the copy, once the attachment is built. Now Errors.log gets "Sending e-mail error occurred: SMTP_PORT value "25a" is not a valid port number." and the two sscm commands still run.

The send failure message also gets more useful. An SmtpException usually reports something generic and keeps the socket or DNS fault in its InnerException. It also carries a StatusCode. I give SmtpException its own catch that appends the inner message, the status code and the host and port. The general catch remains for anything else and adds the server as well. The log prefix stays the same, so anyone searching the log for it still finds these entries. Logger.log already stamps each line after a "\n", so the extra detail line gets its own timestamp.

I considered a single try block around the whole of Main, logging whatever escapes. That would stop the crashes, but it gives up two things I want. Each message can no longer say which step failed and with which values. And one bad address would still cost every other recipient their mail. Per-step handling also lets the port problem behave like a send error while a copy problem stops the run.

In `sscmCMD` I add an else branch after the exit code 1 case. Any other code is logged as unexpected, together with the masked command and the output, in the same shape as the failure message. The comment above the if must change, because it currently claims other codes pass silently. The output is still returned whatever the code, so Main's handling of sResult does not change. The exception path is untouched. When the executable cannot be started, the method still logs "SSCM Exception:" and returns null. Callers rely on that: a call like `sscmCMD("setstate \"Main.cs\" 17")` with no executable present still yields null. Logger itself is not touched, so `Logger.log("first\nsecond")` still writes two stamped lines.

There are a few edge cases to check. MailAddressCollection.Add also accepts a comma-separated list, and that behaviour is unchanged because the helper just forwards to it. `Int32.TryParse` with default styles accepts the same surrounding whitespace and sign that `Convert.ToInt32` did, so every value that worked before still works. Path.Combine can throw an ArgumentException for a file name with invalid characters. That call sits inside the new copy try block, so it is logged too. The copy guard uses `String.IsNullOrEmpty`, so an empty SSCM_FILE is treated as missing rather than overwriting the folder path.

Tests should pin down several things. An unset SSCM_COMMENT returns without throwing and writes the "not set" line. A mixed valid and invalid address list logs the invalid one and still leaves the valid one as a recipient. An all-invalid list logs and stops before the sscm commands. SMTP_PORT "abc" produces the port message and does not throw. The null-return test for `sscmCMD` must keep passing unchanged. An exit code test would need a stand-in executable returning, say, 3, with a check that the unexpected-code line appears.

@@ -88,6 +88,11 @@
 
 
             String sSSCM_COMMENT = Environment.GetEnvironmentVariable("SSCM_COMMENT");
+            if (sSSCM_COMMENT == null)
+            {
+                Logger.log("SSCM_COMMENT is not set; no review e-mail was sent.");
+                return;
+            }
             
             if (sSSCM_COMMENT.Contains("<e-mail:"))
             {
@@ -113,10 +118,25 @@
                 String sSSCM_FILE = Environment.GetEnvironmentVariable("SSCM_FILE");
                 String attachmentPath = Environment.GetEnvironmentVariable("ATTACHMENT_DIR") ?? @"C:\emailtrigger";
                 String sSSCM_LOCALFILE = Environment.GetEnvironmentVariable("SSCM_LOCALFILE");
-                FileInfo FIfileToSend = new FileInfo(sSSCM_LOCALFILE);
+                if (String.IsNullOrEmpty(sSSCM_LOCALFILE) || String.IsNullOrEmpty(sSSCM_FILE))
+                {
+                    Logger.log("Cannot send file for review: SSCM_LOCALFILE or SSCM_FILE is not set.");
+                    return;
+                }
                 // The copy takes the repository file name and overwrites any earlier copy with
                 // that name, so the path built again at the attachment step points at this file.
-                FIfileToSend.CopyTo(Path.Combine(attachmentPath, sSSCM_FILE), true);
+                try
+                {
+                    FileInfo FIfileToSend = new FileInfo(sSSCM_LOCALFILE);
+                    FIfileToSend.CopyTo(Path.Combine(attachmentPath, sSSCM_FILE), true);
+                }
+                catch (Exception ex)
+                {
+                    // Without the copy there is nothing to attach, so neither the e-mail nor the
+                    // field and state commands are run.
+                    Logger.log("Copying " + sSSCM_LOCALFILE + " to " + attachmentPath + " failed: " + ex.Message);
+                    return;
+                }
 
                 String sSSCM_USER = Environment.GetEnvironmentVariable("SSCM_USER");
                 String sSSCM_Reposit = Environment.GetEnvironmentVariable("SSCM_REPOSITORY");
@@ -140,7 +160,7 @@
                     while (endIndex > 0)
                     {
                         String messageaddress = sEmailAddress.Substring(0, endIndex);
-                        message.To.Add(messageaddress);
+                        AddRecipient(message, messageaddress);
                         sEmailAddress = sEmailAddress.Substring(endIndex +1).TrimStart(';');
 
                         endIndex = sEmailAddress.IndexOf(";");
@@ -151,7 +171,13 @@
 
                                            
                      // Adds the last address, or the only one when the list has no ';'.
-                     message.To.Add(sEmailAddress);
+                     AddRecipient(message, sEmailAddress);
+                if (message.To.Count == 0)
+                {
+                    // With no one to review the file, the state is left as it is.
+                    Logger.log("No valid e-mail address found in comment tag \"" + emailAddresses + "\"; nothing was sent.");
+                    return;
+                }
                 message.From = new MailAddress("FromAddress@isp.com");
                 message.Subject = sSSCM_USER + " requests that you review " + sSSCM_FILE + "(attached)";
                 String sMessage = sSSCM_USER + " would like for you to review the file " + sSSCM_FILE + " before it is checked in.\n";
@@ -166,22 +192,33 @@
 
                 String sSMTP_HOST = Environment.GetEnvironmentVariable("SMTP_HOST") ?? "SMTP Host";
                 String sSMTP_PORT = Environment.GetEnvironmentVariable("SMTP_PORT") ?? "25";
-                // The port text is parsed with Convert.ToInt32 and falls back to "25" when
-                // SMTP_PORT is unset.
-                SmtpClient client = new SmtpClient(sSMTP_HOST, Convert.ToInt32(sSMTP_PORT));
-                client.Credentials = new NetworkCredential("<username>", Environment.GetEnvironmentVariable("SMTP_PASSWORD") ?? "<password>");
-                
-                try
-                {
-                    client.Send(message);
-
-                }
-                catch (Exception ex)
-                {
-                    // Only the exception message is logged, and execution continues to the field
-                    // and state commands.
-                    Logger.log("Sending e-mail error occurred: " + ex.Message);
-
+                // The port text falls back to "25" when SMTP_PORT is unset; text that is not a
+                // port number from 1 to 65535 is logged as a send error and no e-mail is sent.
+                int iSMTP_PORT;
+                if (!Int32.TryParse(sSMTP_PORT, out iSMTP_PORT) || iSMTP_PORT < 1 || iSMTP_PORT > 65535)
+                {
+                    Logger.log("Sending e-mail error occurred: SMTP_PORT value \"" + sSMTP_PORT + "\" is not a valid port number.");
+                }
+                else
+                {
+                    SmtpClient client = new SmtpClient(sSMTP_HOST, iSMTP_PORT);
+                    client.Credentials = new NetworkCredential("<username>", Environment.GetEnvironmentVariable("SMTP_PASSWORD") ?? "<password>");
+
+                    try
+                    {
+                        client.Send(message);
+                    }
+                    catch (SmtpException ex)
+                    {
+                        // Send errors are only logged, and execution continues to the field and
+                        // state commands. The inner exception usually names the network fault.
+                        String sInner = ex.InnerException != null ? " (" + ex.InnerException.Message + ")" : "";
+                        Logger.log("Sending e-mail error occurred: " + ex.Message + sInner + "\nSMTP status: " + ex.StatusCode + ", server " + sSMTP_HOST + ":" + iSMTP_PORT);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.log("Sending e-mail error occurred: " + ex.Message + "\nServer " + sSMTP_HOST + ":" + iSMTP_PORT);
+                    }
                 }
 
 
@@ -225,6 +262,23 @@
                 return null;
             }
             return value.Replace("\"", "\\\"");
+        }
+
+        // Adds one recipient; an address the mail classes reject is logged and skipped
+        private static void AddRecipient(MailMessage p_message, String p_address)
+        {
+            try
+            {
+                p_message.To.Add(p_address);
+            }
+            catch (FormatException ex)
+            {
+                Logger.log("Skipping e-mail address \"" + p_address + "\": " + ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                Logger.log("Skipping e-mail address \"" + p_address + "\": " + ex.Message);
+            }
         }
     }
 
@@ -254,8 +308,8 @@
                 output = proc.StandardOutput.ReadToEnd();
                 proc.WaitForExit();
                 int i_returnCodeValue = proc.ExitCode;
-                // Only exit codes 0 and 1 are logged here; any other code passes silently, and its
-                // output is still returned.
+                // Every exit code is logged here; codes other than 0 and 1 are reported as
+                // unexpected, and the output is still returned.
                 if (i_returnCodeValue == 0)
                 {
                     Logger.log("Command result was success for command: " + MaskCredentials(s_command));
@@ -263,6 +317,10 @@
                 else if (i_returnCodeValue == 1)
                 {
                     Logger.log("Command result was Failed for command: " + MaskCredentials(s_command) + "\nCommand response was: " + output);
+                }
+                else
+                {
+                    Logger.log("Command result was unexpected exit code " + i_returnCodeValue + " for command: " + MaskCredentials(s_command) + "\nCommand response was: " + output);
                 }
 
             }
